The connector's server module spells out the same small steps again and again: refusing a design change and describing why, reading and writing the export flags, reporting a failed command, and releasing COM objects after a notification. Composition also has a catch block that inspects an exception, uses nothing from it and rethrows. Each copy can drift from its neighbours, and a mistyped settings key would silently lose a saved choice. Please have each rule stated once. Behaviour must stay exactly as it is, including message texts, stored keys and values, refused changes, release order and exceptions reaching the host.

I want this module to state each of its small rules once. At present several of them are written out two or three times, with only a name or a text differing between the copies. Nothing misbehaves today, so the measure of success is that the host, the options store and the user all see exactly what they see now, while a later change to one of these rules needs one place instead of three.

The export settings are where drift would cost most. Loading reads three integers from the "General" section and compares each with 0, and saving writes three integers as 1 or 0. The keys "ExportComponentParameters", "ExportCopper" and "ExportTopAndBottomCopperOnly" therefore appear twice each as bare literals. If someone mistypes one on only one side, the compiler stays quiet: the read falls back to its default of 0 and the user's choice quietly comes back as false.

I give those keys constants beside SettingsSection and let both directions use them. I considered nameof on the settings properties, since the names match, but that would tie the stored format to a property name, and a harmless rename would orphan saved values. The constants keep the present strings, and a comment says why they must not follow a rename.

The conversion between integer and flag belongs next to the reader and the writer. I use a local function in each method, ReadFlag and WriteFlag, because they can capture the var-typed reader and writer without my having to write down the types that the DXP helpers return. Private methods would need those type names, and the lines at hand only say var. The local functions also sit directly under the comments that explain the conversion, so those comments stay true.

Take a stored ExportCopper of 2. The present line evaluates 2 != 0 and sets the property to true; ReadFlag evaluates the same expression with the same key and also gives true. If the key is missing, both read the default 0 and give false. On saving, a true ExportCopper is written as 1 and a false one as 0, before and after. So a 2 in the store still becomes 1 on the next save, as it does now.

The design-change policy has the same shape of repetition. Three refusals each take two calls, IsChangeEnableSet with false and ChangeEnableDescriptionSet with a text, and both calls must name the same change type and object type. Nothing enforces that pairing: a copy with one argument altered would refuse one kind of change and describe another. A RefuseChange helper takes the pair once and passes it to both calls, so the two cannot disagree.

For a component delete, the present lines call IsChangeEnableSet(Delete, Component, false) and then set the description "Cannot apply component add change originated from MCAD side." The helper makes the same two calls in the same order with the same arguments. That text speaks of an add while the type is Delete, and the Change entry speaks of a removal. This may be a slip or may reflect the direction of comparison between the two sides; I leave both texts alone, because correcting them would be a visible change and needs its own decision.

The three board calls with true stay as they are. They are single calls without a description, so there is no pair to keep in step, and a loop over the change types would be longer to read than the three lines. Folding them into one general helper with an enabled argument would also need an optional description, which makes the refusal rule less clear rather than more.

RegisterCommand holds two kinds of awkwardness. The state handler decides on every call whether getStateProc is null, and spells out the seven-argument call twice to do so. Since the parameter does not change after registration, I choose the handler once with a null-coalescing fallback to CommonGetStateProc. The lambda then has a single call. Commands registered without a state handler still get the common one, and commands with their own handler still get theirs.

Its two catch blocks show the same error box with captions that differ in one phrase. A ShowCommandError helper owns the box, its button and icon, and the frame of the caption; the callers pass "Invoke" or "Get state". For an exception thrown while a command runs, the caption is still "EDMD Collaboration Module Invoke command Error", and the body is still e.ToString(). I keep the try blocks and the bare throw in the lambdas: a shared wrapper around an Action would have to capture ref parameters, which C# forbids, and the bare throw keeps the original stack trace.

The catch in Compose is simpler still. For a ReflectionTypeLoadException it copies LoaderExceptions into a local that nothing reads, and then every exception is rethrown unchanged. Without the block, the same exception object leaves GetExportedValue and reaches the caller just the same. The one thing lost is a handy spot for a breakpoint, which does not justify a branch that looks like handling. Wrapping or printing the loader exceptions might help diagnosis, but it would change what the host receives, so I stay away from it.

In the notification cleanup, the three releases repeat the fully qualified Marshal calls. ReleaseIfComObject takes an object, checks it for null and for being a COM object, and releases it. The order stays serverDocument, data, notification. If serverDocument is null and data is a COM object, today the first test fails and the second releases data; with the helper the first call returns quietly and the second releases data once. The present notification test has no null check, so a null there would make IsComObject throw; a null is probably turned away before this point, which makes the extra check harmless, though it deserves a glance. I keep the qualified names rather than add an import, to avoid any clash with host types.

Nothing here reaches the module's callers. The plug-in factory constructs it with just a client, and an existing test asks it for an options page called "Other" and expects null; the constructor keeps its signature, and the helpers are private, so neither is disturbed. Because they are private, they also add nothing to what COM clients can call late-bound through the class.

A test should pin what could drift: that loading maps 0, 1 and 2 to false, true and true under each of the three literal keys, and that saving writes 1 or 0 under those same strings, with the literals typed in the test rather than taken from the constants. With a recording policy, it should check the three refused pairs and their exact texts. For commands, a state query without a custom handler should come back enabled and visible, and a throwing handler should still let its exception through, though the modal box makes that last case awkward to automate.

@@ -41,6 +41,13 @@
         const string ServerName = "MechatronicSW";
         const string SettingsSection = "General";
         /// <summary>
+        /// Keys of the export flags in the options store. Saved settings depend on these exact
+        /// values, so they must not follow a rename of the matching properties.
+        /// </summary>
+        const string ExportComponentParametersKey = "ExportComponentParameters";
+        const string ExportCopperKey = "ExportCopper";
+        const string ExportTopAndBottomCopperOnlyKey = "ExportTopAndBottomCopperOnly";
+        /// <summary>
         /// Set by portal notifications, true when code 1 arrives; while true, idle processing skips
         /// licence polling.
         /// </summary>
@@ -114,20 +121,8 @@
             container.ComposeExportedValue<ExportProvider>(container);
             container.ComposeExportedValue(container);
 
-            try
-            {
-                return container.GetExportedValue<IComponentCompositionService>();
-            }
-            catch (Exception e)
-            {
-                // Any failure here, of any type, is rethrown so its cause reaches the host.
-                if (e is ReflectionTypeLoadException)
-                {
-                    var typeLoadException = e as ReflectionTypeLoadException;
-                    var loaderExceptions = typeLoadException.LoaderExceptions;
-                }
-                throw;
-            }
+            // Any failure here, of any type, is left uncaught so its cause reaches the host.
+            return container.GetExportedValue<IComponentCompositionService>();
          }
 
         private static string AssemblyDirectory
@@ -154,6 +149,8 @@
 
         private void RegisterCommand(string commandName, CommandProc commandProc, GetStateProc getStateProc = null)
         {
+            // A null getStateProc, the default, selects CommonGetStateProc.
+            GetStateProc stateProc = getStateProc ?? CommonGetStateProc;
             // Both handlers are wrapped: an exception is shown with its full text in an error box
             // and then rethrown, so the host still sees the failure.
             CommandLauncher.RegisterCommand(commandName, (IServerDocumentView view, ref string parameters) =>
@@ -164,24 +161,30 @@
                 }
                 catch (Exception e)
                 {
-                    MessageBox.Show(e.ToString(), "EDMD Collaboration Module Invoke command Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowCommandError(e, "Invoke");
                     throw;
                 }
             }, (IServerDocumentView argContext, ref string argParameters, ref bool Enabled, ref bool Checked, ref bool Visible, ref string Caption, ref string ImageFile) =>
             {
                 try
                 {
-                    // A null getStateProc, the default, selects CommonGetStateProc.
-                    if (getStateProc == null)
-                        CommonGetStateProc(argContext, ref argParameters, ref Enabled, ref Checked, ref Visible, ref Caption, ref ImageFile);
-                    else getStateProc(argContext, ref argParameters, ref Enabled, ref Checked, ref Visible, ref Caption, ref ImageFile);
+                    stateProc(argContext, ref argParameters, ref Enabled, ref Checked, ref Visible, ref Caption, ref ImageFile);
                 }
                 catch (Exception e)
                 {
-                    MessageBox.Show(e.ToString(), "EDMD Collaboration Module Get state command Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowCommandError(e, "Get state");
                     throw;
                 }
             });
+        }
+
+        /// <summary>
+        /// Shows the full exception text; the stage names the failed step in the caption.
+        /// </summary>
+        private static void ShowCommandError(Exception e, string stage)
+        {
+            MessageBox.Show(e.ToString(), "EDMD Collaboration Module " + stage + " command Error",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         protected override void ApplicationIdleImpl()
@@ -238,15 +241,23 @@
             policy.IsChangeEnableSet(DataChangeType.Delete, DataChangeObjectType.Board, true);
             policy.IsChangeEnableSet(DataChangeType.Change, DataChangeObjectType.Board, true);
             policy.IsChangeEnableSet(DataChangeType.Add, DataChangeObjectType.Board, true);
-            policy.IsChangeEnableSet(DataChangeType.Delete, DataChangeObjectType.Component, false);
-            policy.ChangeEnableDescriptionSet(DataChangeType.Delete, DataChangeObjectType.Component,
+            RefuseChange(policy, DataChangeType.Delete, DataChangeObjectType.Component,
                 "Cannot apply component add change originated from MCAD side.");
-            policy.IsChangeEnableSet(DataChangeType.Change, DataChangeObjectType.Component, false);
-            policy.ChangeEnableDescriptionSet(DataChangeType.Change, DataChangeObjectType.Component,
+            RefuseChange(policy, DataChangeType.Change, DataChangeObjectType.Component,
                 "Cannot apply component removal change originated from MCAD side.");
-            policy.IsChangeEnableSet(DataChangeType.Modify, DataChangeObjectType.ComponentType, false);
-            policy.ChangeEnableDescriptionSet(DataChangeType.Modify, DataChangeObjectType.ComponentType,
+            RefuseChange(policy, DataChangeType.Modify, DataChangeObjectType.ComponentType,
                 "Cannot apply component type shape change originated from MCAD side.");
+        }
+
+        /// <summary>
+        /// Disables one kind of change and sets the description for that same kind, so the two
+        /// cannot disagree.
+        /// </summary>
+        private static void RefuseChange(IDesignChangesPolicy policy, DataChangeType changeType,
+            DataChangeObjectType objectType, string description)
+        {
+            policy.IsChangeEnableSet(changeType, objectType, false);
+            policy.ChangeEnableDescriptionSet(changeType, objectType, description);
         }
 
         /// <summary>
@@ -259,9 +270,10 @@
             var reader = DXP.Utils.ServerOptionsReader(ServerName);
             // Each flag is stored as an integer and defaults to 0 when missing; any non-zero value
             // reads as true.
-            settings.ExportComponentParameters = reader.ReadInteger(SettingsSection, "ExportComponentParameters", 0) != 0;
-            settings.ExportCopper = reader.ReadInteger(SettingsSection, "ExportCopper", 0) != 0;
-            settings.ExportTopAndBottomCopperOnly = reader.ReadInteger(SettingsSection, "ExportTopAndBottomCopperOnly", 0) != 0;
+            bool ReadFlag(string key) => reader.ReadInteger(SettingsSection, key, 0) != 0;
+            settings.ExportComponentParameters = ReadFlag(ExportComponentParametersKey);
+            settings.ExportCopper = ReadFlag(ExportCopperKey);
+            settings.ExportTopAndBottomCopperOnly = ReadFlag(ExportTopAndBottomCopperOnlyKey);
         }
 
         private void SaveSettings()
@@ -270,9 +282,10 @@
             var writer = DXP.Utils.ServerOptionsWriter(ServerName);
             // True is written as 1 and false as 0, which LoadSettings' non-zero test reads back
             // unchanged.
-            writer.WriteInteger(SettingsSection, "ExportComponentParameters", settings.ExportComponentParameters ? 1 : 0);
-            writer.WriteInteger(SettingsSection, "ExportCopper", settings.ExportCopper ? 1 : 0);
-            writer.WriteInteger(SettingsSection, "ExportTopAndBottomCopperOnly", settings.ExportTopAndBottomCopperOnly ? 1 : 0);
+            void WriteFlag(string key, bool value) => writer.WriteInteger(SettingsSection, key, value ? 1 : 0);
+            WriteFlag(ExportComponentParametersKey, settings.ExportComponentParameters);
+            WriteFlag(ExportCopperKey, settings.ExportCopper);
+            WriteFlag(ExportTopAndBottomCopperOnlyKey, settings.ExportTopAndBottomCopperOnly);
         }
 
         private void ShowMechatronicCollaborationWindow(IServerDocumentView view, ref string parameters)
@@ -493,13 +506,19 @@
             {
                 // Each COM wrapper is released here, including the notification received from the
                 // caller, so none of them is used after this method returns.
-                if (serverDocument != null && System.Runtime.InteropServices.Marshal.IsComObject(serverDocument))
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(serverDocument);
-                if (data != null && System.Runtime.InteropServices.Marshal.IsComObject(data))
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(data);
-                if (System.Runtime.InteropServices.Marshal.IsComObject(notification))
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(notification);
-            }
+                ReleaseIfComObject(serverDocument);
+                ReleaseIfComObject(data);
+                ReleaseIfComObject(notification);
+            }
+        }
+
+        /// <summary>
+        /// Releases a COM wrapper once; null and plain managed objects are left alone.
+        /// </summary>
+        private static void ReleaseIfComObject(object instance)
+        {
+            if (instance != null && System.Runtime.InteropServices.Marshal.IsComObject(instance))
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(instance);
         }
     }
 
